A task progress entry is hard to read correctly today. When the round type is 2, the id is a round id, and progress, target and status mean nothing, but only comments say so, and they use a field name this class does not have. Every consumer has to repeat the bare numbers, the flag bit and the progress arithmetic.

Let an entry say whether it describes a round, whether it is marked for priority delivery, how much is left and what whole percentage is done, with no figure where none is meaningful. Correct the comments. Existing members and the wire format stay unchanged.

The class exposes its values as plain get/set properties, and the rule that ties them together lives only in comments. The one on iTaskId says the id is a task id for round types 0 and 1 and a round id for 2. The ones on lProgressValue, lTargetValue and iStatus say each value is meaningless for 2. So one integer decides how four other fields must be read, and nothing in the code expresses that.

The comments also point at the wrong name. All four speak of iTaskRoundType, while the property here is iRoundType. Someone searching for the field the comment mentions finds no such member on this class. It is a small slip, but these comments are the only place the rule is written down beside the fields, so I want them to name the real property.

The cost falls on consumers. I know that GetChestTaskProgressRsp holds a list of these entries in vProList and that GetChestTaskRewardRsp holds a single one in stTaskProgress. Code that works with either probably needs the same questions answered: is this a round, how far along is it, should it come first. If each place answers them on its own, each has to remember the literal 2, the bit position in iExtFlag and the guards around a division.

A round entry shows the trap. Take iRoundType 2 with lProgressValue 0 and lTargetValue 0. Today the properties return those two zeros with no hint that they carry no information, and a caller computing progress times 100 over target in long arithmetic gets a DivideByZeroException. With the new members, IsRoundEntry returns true, and both TryGetRemainingValue and TryGetProgressPercent return false, so the caller is told plainly that there is no figure to show.

An ordinary entry shows the useful case. With iRoundType 0, lProgressValue 3 and lTargetValue 7, the present properties yield 3 and 7 and leave the rest to the caller; dividing before multiplying would even give 0 percent. Under the new lines the remaining value is 4 and the percentage is 42, because 300 over 7 is a little under 43 and the cast to int drops the fraction. Rounding down is deliberate: an unfinished task must never read as 100 percent.

I prefer the Try form to a sentinel such as -1 or a silent 0. Zero remaining is a real answer, meaning the target is reached, and zero percent is a real answer too, meaning nothing is done yet. Returning either for a round entry would repeat the ambiguity I am trying to remove. The bool keeps "no figure" apart from "the figure is zero", and the out value is 0 whenever the answer is false.

Making the existing getters themselves hide meaningless values is the other tempting route, and I reject it. Changing what lProgressValue returns according to iRoundType would alter what present callers get, and could alter what goes out on the wire if the writer reads through the properties, as it probably does. An enum type for iRoundType has a similar problem, since it changes the type of a public property. Integer constants give the values names while the property stays an int.

The numeric edges need care. A target of zero or below gives nothing to measure against, so both Try methods return false for it, just as for a round entry. A negative progress value counts as nothing done, which also keeps the subtraction from overflowing when the target is near the top of the long range. Progress at or beyond the target leaves 0 remaining and yields 100 percent, never more.

The percentage builds on the remaining value, so the validity rule and the clamping live in one place. Multiplying by 100 in long arithmetic would overflow once the finished amount passes 92233720368547758, so the calculation uses decimal, which holds that product with room to spare. Even for the largest long target with exactly one unit left, decimal has enough digits for the quotient to stay below 100, and the truncated result is 99.

A round type other than 0, 1 or 2 is treated as an ordinary entry, because the comments attach the "meaningless" rule to 2 only. I do not want to invent a meaning for values that are not defined. The priority question tests bit 0 alone, so an iExtFlag of 5 answers true and 4 answers false, and any other bits the peer sets have no influence on it.

I make the new members methods instead of read-only properties. If some other code walks the public properties by reflection, for instance to produce JSON, extra properties would show up in its output, and whether anything does that still has to be checked. Methods avoid the question altogether. None of them gets a tag, and the comment above the calculations says they are not part of the wire format, so nobody feels obliged to match them with the peer.

A test should pin the boundaries more than the middle. I would cover 3 of 7 giving 4 left and 42 percent, 7 of 7 and 9 of 7 both giving 0 left and 100 percent, and -1 of 7 giving 7 left and 0 percent. Then come round type 2 with otherwise valid values, and a zero target, both answering false with 0 in the out value. A target of long.MaxValue with progress one below it should give 99, and flags 5 and 4 should differ on priority.

@@ -13,7 +13,7 @@
     public sealed class TaskProgress : JceStruct
     {
         /// <summary>
-        /// 任务id，iTaskRoundType==0或1时，为任务id;iTaskRoundType==2时，为轮id
+        /// 任务id，iRoundType==0或1时，为任务id;iRoundType==2时，为轮id
         /// </summary>
         private long _iTaskId = 0;
         public long iTaskId
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// 任务进度值,对于iTaskRoundType==2，该值无意义
+        /// 任务进度值,对于iRoundType==2，该值无意义
         /// </summary>
         private long _lProgressValue = 0;
         public long lProgressValue
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// 任务目标值,对于iTaskRoundType==2，该值无意义
+        /// 任务目标值,对于iRoundType==2，该值无意义
         /// </summary>
         private long _lTargetValue = 0;
         public long lTargetValue
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// 任务状态,对于iTaskRoundType==2，该值无意义
+        /// 任务状态,对于iRoundType==2，该值无意义
         /// </summary>
         private int _iStatus = 0;
         public int iStatus
@@ -62,6 +62,20 @@
             set { _iRoundType = value; }
         }
 
+        // Known values of iRoundType. The peer uses the same numbers, so they must not change.
+        public const int RoundTypeSingle = 0;
+        public const int RoundTypeMulti = 1;
+        public const int RoundTypeMultiWithRounds = 2;
+
+        /// <summary>
+        /// True when this entry describes a round: iTaskId is then a round id, and
+        /// lProgressValue, lTargetValue and iStatus carry no meaning.
+        /// </summary>
+        public bool IsRoundEntry()
+        {
+            return this.iRoundType == RoundTypeMultiWithRounds;
+        }
+
         /// <summary>
         /// 扩展标记位，从右往左，0bit表示优先下发
         /// </summary>
@@ -74,6 +88,56 @@
         {
             get { return _iExtFlag; }
             set { _iExtFlag = value; }
+        }
+
+        // Bit 0 of iExtFlag.
+        private const int ExtFlagPriority = 1;
+
+        /// <summary>
+        /// True when the entry is marked for priority delivery; other flag bits are ignored.
+        /// </summary>
+        public bool IsPriority()
+        {
+            return (this.iExtFlag & ExtFlagPriority) != 0;
+        }
+
+        // The two methods below are derived from the properties and are not part of the wire format.
+
+        /// <summary>
+        /// Gets how much is left to reach the target, 0 once it is reached. Returns false when
+        /// there is nothing to measure: a round entry, or a target that is not positive.
+        /// </summary>
+        public bool TryGetRemainingValue(out long lRemaining)
+        {
+            lRemaining = 0;
+            if (IsRoundEntry() || this.lTargetValue <= 0)
+            {
+                return false;
+            }
+            // Negative progress counts as nothing done, which also keeps the subtraction in range.
+            long lDone = this.lProgressValue > 0 ? this.lProgressValue : 0;
+            if (lDone < this.lTargetValue)
+            {
+                lRemaining = this.lTargetValue - lDone;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the finished share as a whole percentage from 0 to 100, rounded down so that 100
+        /// always means the target is reached. Returns false as TryGetRemainingValue does.
+        /// </summary>
+        public bool TryGetProgressPercent(out int iPercent)
+        {
+            iPercent = 0;
+            long lRemaining;
+            if (!TryGetRemainingValue(out lRemaining))
+            {
+                return false;
+            }
+            // decimal, because multiplying a large long by 100 would overflow.
+            iPercent = (int)((this.lTargetValue - lRemaining) * 100m / this.lTargetValue);
+            return true;
         }
 
         public override void WriteTo(JceOutputStream _os)
